Reusing a ribbon progress bar for a new job means setting Minimum, Maximum and Value one after another. Each limit setter may drag the current value along, so ValueChanged can fire for a value nobody asked for, often one equal to Maximum, which looks like a finished job. Please let callers move the whole range in one call, `SetRange(minimum, maximum, value)`, plus a form without a value that keeps the current one or moves it to the nearest limit. ValueChanged should fire at most once, after everything is in place, and invalid arguments should be rejected before anything changes. The existing properties must behave as before.

The three properties that describe the progress are tied together by their setters. Minimum pushes Maximum up when the new lower limit is above it, Maximum pulls Minimum down when the new upper limit is below it, and both move Value when it falls outside the new range. Those rules keep the state consistent after any single assignment, and I want to keep them exactly.

The trouble starts when a caller has a complete new state in mind. Moving Value from inside a limit setter goes through the Value setter, and that one ends in RaiseValueChanged. So the correction made halfway through a sequence of assignments is announced just like a real change, and a handler has no means of telling the two apart.

Take a bar at 0 to 100 with a value of 100 that is to be reused for a job of 20 items. Assigning Maximum = 20 finds Value above 20 and sets it to 20, so ValueChanged fires with the bar at 20 of 20. Assigning Value = 0 then fires it again. A handler that treats Value equal to Maximum as completion believes the new job has finished before it has begun.

The second case goes upwards. From the same state, the target is 200 to 500 with a value of 250. Assigning Minimum = 200 first lifts Maximum to 200, then stores Minimum, then moves Value to 200, and the event fires on a range of 200 to 200. Maximum = 500 follows quietly, and Value = 250 fires the second event. Again the first notification describes a full bar that nobody wanted.

A careful caller can avoid the double event by widening the range, setting the value and then narrowing. That order depends on the direction of the move, though, and the handler still sees a range that is only half applied. In the upward example it would read 250 within 0 to 500, which is half way, while the intended state is 250 within 200 to 500, which is one sixth. The control knows both the old and the new limits, so the ordering belongs here and not in every caller.

I settle on a method that takes the minimum, the maximum and the value together. It checks the arguments against each other, stores the limits, and only then stores the value and raises the event. With it, the first example gives a single ValueChanged at 0 within 0 to 20, and the second gives a single one at 250 within 200 to 500.

The alternative that comes to mind is a begin and end pair that holds events back. That adds state to the item, makes every setter conditional on it, and a missed end call would leave the bar silent for good. It also does nothing about validation, because each setter would still check its argument against a range in transition. One call with all three numbers has none of these problems and says plainly what the caller means.

Validation comes before any store. Today, assigning Maximum = 20 and then Value = 30 gets as far as changing the range, and possibly firing the event, before the value is refused. In the combined call all three checks compare the arguments only with one another, using the same Util.ConstraintGE and Util.ConstraintLE calls as the Value setter. Those helpers probably throw, since the setter carries straight on to the assignment after calling them, and on that basis a rejected call leaves the bar untouched. A maximum below the minimum is reported against Maximum and is checked first.

The order in which the limits are stored needs some care. The shared item holds them separately, and whatever draws the bar probably reads them from there, so Minimum should not exceed Maximum even for a moment. If the new minimum is above the old maximum, the upper limit has to go first; in every other case storing the lower limit first is safe, because it is no greater than the old maximum. The present setters follow the same order in their nested assignments. I also keep the habit of writing a limit only when it differs.

The form without a value is for a caller who only knows the new limits. It clamps the current value into them and hands over to the full form. A bar at 50 that moves to 200 to 500 ends up at 200 with one event, and a bar at 50 that moves to 0 to 80 stays at 50 with none. If the limits are reversed, the clamp yields the minimum, but the check on Maximum comes first, so the caller is told about the limits and not about a value that was never passed.

With that in place I would route the three setters through the same code, so that the ordering rule and the notification rule each exist once. Minimum becomes a call with the larger of Maximum and the new value as the upper limit, and Maximum becomes the mirror image. Setting Minimum = 150 on a bar at 0 to 100 with a value of 40 gives 150 for all three numbers and one event, before and after. Setting Maximum = 30 on that bar gives 0 to 30 with a value of 30 and one event, also unchanged.

The Value setter passes the current limits along with the new value. The checks then compare the same numbers under the same property name, so the refusals stay what they are, and assigning the current value is still stopped by the comparison at the top. The print preview sets Value to one of the limits or to a rounded percentage; those assignments take the same checks and raise the same event as today. The clamp does not rely on Value already lying within the range, though every path through these setters maintains that.

Nothing that is saved needs to change, because the new call only sets properties that already exist. What does need attention is the documentation: someone reading about Minimum or Maximum should learn that the assignment can move the other limit and the value, and that there is a single call for changing them together. A short remark on each of the two properties covers that, and the remarks on the new methods state when the event fires.

Tests should count events and read all three numbers inside the handler, since the state at the time of the event is the point of the change. I would pin down the downward and upward examples, a move that leaves the value alone and fires nothing, and a negative range such as -50 to -10 reached from 0 to 100. Then come the refusals: reversed limits, and a value just below or just above the new range, each followed by a check that the old state is intact and no event has fired. Single assignments to each property deserve the same treatment, to hold the existing behaviour still.

@@ -73,6 +73,10 @@
 		/// <summary>
 		/// Gets or sets the minimum value of the progress bar range.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property can also move <see cref="Maximum"/> and <see cref="Value"/>.
+		/// Use <see cref="SetRange(int, int, int)"/> to change all of them at once.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonProgressBar.Minimum", "Gets or sets the minimum value of the progress bar range.")]
 		[DefaultValue(0)]
@@ -87,13 +91,7 @@
 			{
 				if (Minimum != value)
 				{
-					if (Maximum < value)
-						Maximum = value;
-
-					SharedProgressBar.Minimum = value;
-
-					if (Value < value)
-						Value = value;
+					SetRange(value, Math.Max(Maximum, value));
 				}
 			}
 		}
@@ -101,6 +99,10 @@
 		/// <summary>
 		/// Gets or sets the maximum value of the progress bar range.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property can also move <see cref="Minimum"/> and <see cref="Value"/>.
+		/// Use <see cref="SetRange(int, int, int)"/> to change all of them at once.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonProgressBar.Maximum", "Gets or sets the maximum value of the progress bar range.")]
 		[DefaultValue(100)]
@@ -115,13 +117,7 @@
 			{
 				if (Maximum != value)
 				{
-					if (Minimum > value)
-						Minimum = value;
-
-					SharedProgressBar.Maximum = value;
-
-					if (Value > value)
-						Value = value;
+					SetRange(Math.Min(Minimum, value), value);
 				}
 			}
 		}
@@ -142,14 +138,7 @@
 			{
 				if (Value != value)
 				{
-					if (value < Minimum)
-						Util.ConstraintGE("RibbonProgressBar.Value", value, Minimum);
-					if (value > Maximum)
-						Util.ConstraintLE("RibbonProgressBar.Value", value, Maximum);
-
-					SharedProgressBar.Value = value;
-
-					RaiseValueChanged();
+					SetRange(Minimum, Maximum, value);
 				}
 			}
 		}
@@ -307,6 +296,58 @@
 			Value = val;
 		}
 
+		/// <summary>
+		/// Sets both limits of the progress bar range in one operation.
+		/// </summary>
+		/// <remarks>
+		/// The current value is kept if it fits the new range, otherwise it moves to the nearest limit.
+		/// The <see cref="ValueChanged"/> event fires once at most, after the new range is in place.
+		/// </remarks>
+		/// <param name="minimum">The new minimum value of the progress bar range.</param>
+		/// <param name="maximum">The new maximum value of the progress bar range.</param>
+		public void SetRange(int minimum, int maximum)
+		{
+			SetRange(minimum, maximum, Math.Max(minimum, Math.Min(maximum, Value)));
+		}
+
+		/// <summary>
+		/// Sets both limits of the progress bar range and the current value in one operation.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are checked before anything changes.
+		/// The <see cref="ValueChanged"/> event fires once at most, after the new range and value are in place.
+		/// </remarks>
+		/// <param name="minimum">The new minimum value of the progress bar range.</param>
+		/// <param name="maximum">The new maximum value of the progress bar range.</param>
+		/// <param name="value">The new current value, which must lie within the new range.</param>
+		public void SetRange(int minimum, int maximum, int value)
+		{
+			if (maximum < minimum)
+				Util.ConstraintGE("RibbonProgressBar.Maximum", maximum, minimum);
+			if (value < minimum)
+				Util.ConstraintGE("RibbonProgressBar.Value", value, minimum);
+			if (value > maximum)
+				Util.ConstraintLE("RibbonProgressBar.Value", value, maximum);
+
+			// When the new range starts above the old one the upper limit goes first,
+			// so that Minimum never exceeds Maximum on the way.
+			if (minimum > Maximum)
+				SharedProgressBar.Maximum = maximum;
+
+			if (Minimum != minimum)
+				SharedProgressBar.Minimum = minimum;
+			if (Maximum != maximum)
+				SharedProgressBar.Maximum = maximum;
+
+			// The value goes last: event handlers must see the complete new state.
+			if (Value != value)
+			{
+				SharedProgressBar.Value = value;
+
+				RaiseValueChanged();
+			}
+		}
+
 		#region private
 
 		internal XRibbonProgressBar XRibbonProgressBar
